The ribbon resources can only be fetched as a raw set of texts per locale. A user whose Office language has no entry of its own, such as Austrian German where only German (1031) exists, gets nothing unless each caller works out a substitute. A resource stored without a locale number is dropped on load when its name has no underscore. Callers should be able to ask for a text by resource name and locale number and receive the exact locale, else the lowest-numbered locale of the same language, else the text stored without a locale, else null. GetResources must keep returning what it returns today.

Today the class offers one lookup, GetResources, which takes a resource name and hands back the inner dictionary keyed by locale text, or null when the name is unknown. That is a faithful view of what was loaded, but it leaves the actual question, which text to show for this user, to whoever holds the dictionary. DocumentConfiguration receives a CustomResources and passes it on to its base constructor, so the choice is probably made some distance from where the naming scheme is understood.

The first gap is in matching. The locale is a piece of text cut from the resource name, so a lookup succeeds only when that exact number is present. Suppose the set holds only Save_1031 with the text "Speichern", and the user runs with locale 3079, Austrian German. GetResources("Save") returns a dictionary whose only key is "1031", and indexing or probing it with "3079" finds nothing, although a perfectly good German text is there.

The second gap is in loading. The loop looks for the last underscore and goes on only when index is zero or more. For an entry called Help, LastIndexOf gives -1, the condition is false, and the entry disappears. GetResources("Help") then returns null. An entry without a locale is the natural place for a text meant for everyone, so dropping it removes the one thing a fallback could rest on.

I put the choice into this class as a new method, GetText, taking the name and the locale number. The class already knows that the suffix is a locale, and it is the only place that sees the entries without one. Changing GetResources to blend substitutes into its dictionary would be the other obvious route, but it would alter what existing callers receive and make it impossible to tell a real entry from a borrowed one. So GetResources keeps its body and its results.

The order is exact locale, then same language, then default text, then null. With the German example, GetText("Save", 3079) misses on "3079", sees that 1031 belongs to the same language, and returns "Speichern". With Help stored as "Help" and nothing else, GetText("Help", 1036) finds no dictionary for the name at all and returns the default "Help". A name with neither kind of entry gives null, which matches how GetResources signals an unknown name.

To decide whether two locales share a language I use CultureInfo and compare the neutral culture: the culture itself when it is already neutral, otherwise its parent. Masking the low ten bits of the number is shorter and needs no exception handling, but it is too coarse. Locales 1028 and 2052 both mask to 4, yet one is Traditional and the other Simplified Chinese, and a reader of one should not silently be given the other. The parent cultures keep them apart while still joining 4100, Singapore, to 2052.

Several regional texts can share a language, and the enumeration order of a Dictionary is not something to depend on. I therefore take the lowest locale number among the matches. For a request of 3081, Australian English, with both 1033 and 2057 present, the answer is always the 1033 text. That is a simple rule rather than a linguistic judgement, but it is stable, and it prefers a language-only entry such as 9 over any regional one because those numbers are smaller.

A locale number may be one that the platform does not know. GetCultureInfo then throws an ArgumentException or a type derived from it, and the helper turns that into null. The search must not treat two unknown languages as equal just because both come out as null, so the loop requires the requested language to be known before it compares anything. An unknown number can still match its own exact entry, since that step is a plain text comparison, and otherwise it falls through to the default text.

Names that contain an underscore themselves need care. An entry Save_As has its last underscore at index 4, so it passes the present condition and is handled as name Save with suffix As. I cannot drop that without changing GetResources, so it stays, but the entry is also recorded whole as a default, because As is not a number. GetText("Save_As", 1033) then finds it when no localised text exists. In the other direction, the language search skips As when it looks through the Save dictionary, as it does not parse. A default whose name really ends in an underscore and digits remains ambiguous and is read as localised.

Recording defaults must not make loading more fragile. An exception anywhere in the loop ends the load, since the catch surrounds everything and keeps only what was added so far. An entry without an underscore whose value is null or not a string is harmless today because it is passed over. I read the value with an as conversion and store it only when it is a string, so such an entry still costs nothing, and GetText simply has no default for it.

The defaults live in their own dictionary, keyed by the full resource name and created next to map. Placing them inside map under an empty suffix would need no new field, but GetResources would then expose an extra key and start returning a dictionary for Help where it returns null now. The header comment and the remark in the catch both speak only of the map, so they need to cover the default texts as well.

Tests should pin the order: an exact 3079 entry beats 1031, 1031 serves 3079 when alone, and a default wins only when no locale of the language exists. They should also cover 1028 not serving 2052, the lowest number winning between 1033 and 2057, an unknown locale number reaching the default, and Save_As being found by its whole name. Finally, GetResources("Help") must still be null with only the unsuffixed entry loaded.

@@ -1,12 +1,14 @@
 /*
  * Groups the entries of the ribbon resource set into a two-level lookup: the resource name before
  * its last underscore, then the locale text after it. The constructor fetches the set, fills the
- * map and then closes the set, so every later lookup through GetResources reads only the map. A
- * key with no underscore is skipped.
+ * map and then closes the set, so every later lookup reads only what was loaded. A key that does
+ * not end in an underscore and a locale number supplies the default text that GetText falls back
+ * to when no text in the wanted language exists.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using XA.Core.Util;
 using XA.Core.UI.Commands.CommandBars.Ribbon;
@@ -21,6 +23,10 @@
         /// For example, entries "Save_1033" and "Save_1031" both land under "Save".
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> map;
+        /// <summary>
+        /// The texts stored without a locale number, under their full resource name.
+        /// </summary>
+        private Dictionary<string, string> defaults;
         internal CustomResources()
         {
             this.resources = ResX.GetRibbonResourceSet();
@@ -35,6 +41,7 @@
                 // Created before the null check, so GetResources still works, with no entries,
                 // when there is no resource set.
                 map = new Dictionary<string, Dictionary<string, string>>();
+                defaults = new Dictionary<string, string>();
                 if (resources == null)
                 {
                     return;
@@ -44,6 +51,17 @@
                 {
                     string key = (string)de.Key;
                     int index = key.LastIndexOf('_');
+                    int lcid;
+                    if (index < 0 || !TryParseLocale(key.Substring(index + 1), out lcid))
+                    {
+                        // "Help" and "Save_As" carry no locale number. "Save_As" is still added
+                        // to the map below as well, under "Save".
+                        string text = de.Value as string;
+                        if (text != null)
+                        {
+                            defaults[key] = text;
+                        }
+                    }
                     if (index >= 0)
                     {
                         // Worked example for "Save_1033": index = 4 and length = 9 - 4 = 5, so
@@ -84,9 +102,44 @@
             }
             catch (Exception e)
             {
-                // A failure is absorbed, and the map keeps whatever was added before it.
+                // A failure is absorbed, and the map and the default texts keep whatever was added
+                // before it.
                 string s = e.Message;
             }
+        }
+        /// <summary>
+        /// Returns the text for the exact locale, else for the lowest-numbered locale of the same
+        /// language, else the text stored without a locale, else null.
+        /// </summary>
+        internal string GetText(string key, int lcid)
+        {
+            string text;
+            Dictionary<string, string> res = GetResources(key);
+            if (res != null)
+            {
+                if (res.TryGetValue(lcid.ToString(CultureInfo.InvariantCulture), out text))
+                {
+                    return text;
+                }
+                string language = GetLanguage(lcid);
+                int lowest = int.MaxValue;
+                foreach (KeyValuePair<string, string> entry in res)
+                {
+                    int candidate;
+                    if (language != null && TryParseLocale(entry.Key, out candidate)
+                        && candidate < lowest && GetLanguage(candidate) == language)
+                    {
+                        lowest = candidate;
+                        text = entry.Value;
+                    }
+                }
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            defaults.TryGetValue(key, out text);
+            return text;
         }
         internal Dictionary<string, string> GetResources(string key)
         {
@@ -101,5 +154,23 @@
                 return map[key];
             }
         }
+        private static bool TryParseLocale(string localeid, out int lcid)
+        {
+            return int.TryParse(localeid, NumberStyles.None, CultureInfo.InvariantCulture, out lcid);
+        }
+        private static string GetLanguage(int lcid)
+        {
+            try
+            {
+                // The parent culture keeps Traditional and Simplified Chinese apart.
+                CultureInfo culture = CultureInfo.GetCultureInfo(lcid);
+                return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+            }
+            catch (ArgumentException)
+            {
+                // Not a locale known to the platform.
+                return null;
+            }
+        }
     }
 }
